The chat message list works out its display values inside the database query: the local date text, the file extension, the CDN prefix and the flags about the caller. Whether the list loads therefore depends on how the query provider copes with application methods, and the display rules cannot be followed apart from data access. The caller's id and group are also looked up again at several points.

The database should be asked only for stored message data, with display values worked out afterwards from a single reading of the caller's details. Callers must get the same messages, fields and order as now.

The handler builds one query that does two jobs. It picks the thread, orders by Id descending and takes 1000, which is database work. The same expression then fills ClientUserChatDetailsDTOModel directly, calling ToLocalDateTimeShortFormatString and GetFileExtension, gluing cdnUrl to the stored path, and asking _currentUserContext who the caller is. Everything inside that Select belongs to an expression that ExecuteQuery hands to the provider, not to ordinary code that simply runs.

That is the weakness. The two extension methods are application code and probably have no SQL equivalent, so the list loads only because the provider is willing to run the last projection in memory. Adding another operator after the Select, or switching to a stricter provider, could break it at run time with no compile error. The caller lookups are scattered too: GetUserId appears three times and GetUserGroup twice across the thread choice and the projection, although the answers cannot sensibly differ between messages of one request.

I want a clear line between the two jobs. The query ends in a projection of stored values: Id, RegDateTime, MessageOwnerUserId, IsFileMessage, Text, FileMessagePath and the owner's name, plus one comparison on the owner's group. ExecuteQuery returns those rows, and a second Select, over objects in memory, builds the DTOs. The caller's id, group, calendar type and time zone are read once at the top of Handle, and both the thread choice and the mapping use those locals.

I considered moving only the context calls into locals and leaving the rest of the projection alone. That tidies the repetition but keeps date formatting and extension parsing inside the provider's expression, which is the larger concern. Loading whole message entities and mapping them afterwards is the other obvious route, but the owner's name and group come through the MessageOwnerUser navigation, so I would need to make sure it is loaded. A narrow projection gets those values without that worry. An anonymous type suits it because the rows never leave this method and it keeps every property's declared type. It does rely on ExecuteQuery accepting any element type; that is probably so, since it already takes a DTO that is not the repository's model, and the compiler will settle it.

The IsAdminMessage comparison stays in the query on purpose. If a message could ever have no matching owner, reading UserGroupId as a plain value might fail while the row is being built, whereas the comparison keeps whatever outcome the provider gives it today. IsMyMessage is different: it compares the message's own MessageOwnerUserId with the caller's id, and the ids are probably numeric, so comparing in memory gives the same answer.

Take a client user with id 7 whose thread holds messages 4, 7 and 9, where message 4 is the text "hello" written by that user and message 9 is a file stored as "docs/a.pdf". Today the query delivers finished DTOs in the order 9, 7, 4, and they are then sorted to 4, 7, 9. Message 4 has IsMyMessage true, Text "hello" and a null FileMessagePath; message 9 has a null Text and cdnUrl followed by "docs/a.pdf". With the new lines the rows arrive as 9, 7, 4 holding raw values, are sorted, and are mapped to the same DTOs in the order 4, 7, 9.

The blank path case holds as well. A file message stored with a path of "  " gives an empty string now, and it still does, because that conditional is unchanged and simply runs over the loaded row. The extension is still computed for every message, text messages included, since I do not want to alter what FileExtention contains for them.

There is a small cost. Text for a file message may be left out by the database today, because the choice of null sits in the query; now any stored text is read and then dropped in the mapping. With at most 1000 rows I accept that in exchange for having the display rules in one place. Value still receives a list of the same DTO type, so consumers of the result should need no change.

A test should feed the handler rows in descending order and check the ascending output, the flags for a client user and for an admin, and the path for text, file and blank-path messages. It should also pin that a client user gets their own thread even when the request carries another ClientUserId, and that with 1500 messages the 500 oldest are still left out.

@@ -1,9 +1,9 @@
 /*
  * Returns the messages of one client user's chat thread for display, with flags on each message
  * that relate it to the current caller. The thread is chosen as when writing: a client user always
- * sees their own thread, and other callers see the requested ClientUserId. The newest 1000
- * messages are projected through the repository and then put back into ascending id order, so the
- * oldest message shown comes first.
+ * sees their own thread, and other callers see the requested ClientUserId. The stored values of
+ * the newest 1000 messages are read through the repository. They are then put back into ascending
+ * id order, so the oldest message shown comes first, and turned into display values in memory.
  */
 using Application.DTOs.Panel.Identities;
 using Application.Enums.Panel;
@@ -36,34 +36,55 @@
         public async Task<Objects.Panel.SysResult> Handle(GetClientUserChatDetailsListRequest request, CancellationToken cancellationToken)
         {
 
-            var clientUserId = _currentUserContext.GetUserGroup() == UserGroup.ClientUser ? _currentUserContext.GetUserId() : request.ClientUserId;
+            // The caller is the same for every message, so these details are read once.
+            var currentUserId = _currentUserContext.GetUserId();
+            var isClientUser = _currentUserContext.GetUserGroup() == UserGroup.ClientUser;
+            var calendarType = _currentUserContext.GetCalendarType();
+            var timeZone = _currentUserContext.GetTimeZone();
+
+            var clientUserId = isClientUser ? currentUserId : request.ClientUserId;
            // Ordering by Id descending before Take(1000) keeps the 1000 highest ids; with 1500
-           // messages, the 500 oldest are dropped. A text message gets a null path. A file message
-           // gets a null Text and a path prefixed with the cdnUrl from AppConfig, or an empty
-           // string when the stored path is blank.
+           // messages, the 500 oldest are dropped. Only stored values are selected here; display
+           // formatting is left to the mapping below.
            var query = _repository.Where(c => c.ClientUserChat.ClientUserId == clientUserId)
                             .OrderByDescending(c => c.Id)
                             .Take(1000)
+                            .Select(c => new
+                            {
+                                c.Id,
+                                c.RegDateTime,
+                                c.MessageOwnerUserId,
+                                IsAdminMessage=c.MessageOwnerUser.UserGroupId!=(int)UserGroup.ClientUser,
+                                c.IsFileMessage,
+                                UserFullName=c.MessageOwnerUser.Name,
+                                c.Text,
+                                c.FileMessagePath
+                            });
+            var rows = await _repository.ExecuteQuery(query);
+
+            // Reverses the descending fetch order so the list reads oldest to newest; fetched ids
+            // 9, 7, 4 come back as 4, 7, 9. A text message gets a null path. A file message gets a
+            // null Text and a path prefixed with the cdnUrl from AppConfig, or an empty string when
+            // the stored path is blank.
+            var result = rows
+                            .OrderBy(c => c.Id)
                             .Select(c => new ClientUserChatDetailsDTOModel
                             {
                                 Id = c.Id,
-                                RegDateTime=c.RegDateTime.ToLocalDateTimeShortFormatString(_currentUserContext.GetCalendarType(),_currentUserContext.GetTimeZone(),"/"),
-                                UserId=_currentUserContext.GetUserId(),
-                                IsMyMessage=c.MessageOwnerUserId==_currentUserContext.GetUserId(),
-                                IsAdminMessage=c.MessageOwnerUser.UserGroupId!=(int)UserGroup.ClientUser,
+                                RegDateTime=c.RegDateTime.ToLocalDateTimeShortFormatString(calendarType,timeZone,"/"),
+                                UserId=currentUserId,
+                                IsMyMessage=c.MessageOwnerUserId==currentUserId,
+                                IsAdminMessage=c.IsAdminMessage,
                                 IsFileMessage=c.IsFileMessage,
-                                IsCurrentUserAsAdmin= _currentUserContext.GetUserGroup() != UserGroup.ClientUser,                                
-                                UserFullName=c.MessageOwnerUser.Name,
+                                IsCurrentUserAsAdmin=!isClientUser,
+                                UserFullName=c.UserFullName,
                                 Text= c.IsFileMessage ? null: c.Text,
                                 FileExtention=c.FileMessagePath.GetFileExtension(),
                                 FileMessagePath= !c.IsFileMessage ? null : string.IsNullOrWhiteSpace(c.FileMessagePath)?string.Empty: _appConfig.Value.cdnUrl+c.FileMessagePath,
 
-                            });
-            var result =await _repository.ExecuteQuery(query);   
+                            })
+                            .ToList();
 
-            // Reverses the descending fetch order so the list reads oldest to newest; fetched ids
-            // 9, 7, 4 come back as 4, 7, 9.
-            result = result.OrderBy(c => c.Id).ToList();
             return new Objects.Panel.SysResult
             {
                 IsSuccess = true,
